The inventory can only ever grow. Items go into the slots through `AddItem` or `AddItemOrDropLeftover`, but nothing takes them out again. There is no way to consume a candle or food, hand an item over, or clear a single slot. There is also no way to ask how much of an item the player carries. Other scripts would have to edit `slotItems` and `slotAmounts` by hand and keep the two arrays consistent themselves.

The inventory should support:
- counting an item,
- removing an amount all-or-nothing, the same way adding works,
- taking part of one slot.

A slot that runs out must count as empty again.

Today the manager keeps two parallel arrays, `slotItems` and `slotAmounts`. It has two ways to write into them: `AddItem`, which first sums the free space and refuses the whole amount if it does not fit, and `AddItemOrDropLeftover`, which stores what it can and drops the rest at the player's feet. Both go through the private `Store`. Store fills the item's existing stacks in slot order on its first pass, then fills empty slots on its second pass. Nothing in the class ever lowers an amount or clears a slot.

Removing items is the missing half of an inventory. The arrays are public fields, so a caller could subtract from `slotAmounts` directly. It would then have to handle the slot that reaches zero itself, and there is a concrete reason that matters. The light system decides whether the player has a bottle with `Array.IndexOf(slotItems, bottleItem) >= 0`. A slot left holding the bottle with an amount of 0 would still answer yes. So removal belongs in this class, and a slot that empties must get `null` back in `slotItems`. That is also what Store's second pass looks for when it reuses an empty slot.

I want three public entry points:
- `CountItem` sums the amounts of every slot whose item equals the one asked for.
- `RemoveItem(item, amount)` mirrors `AddItem`. It checks the total first with `CountItem`; if the slots hold less than the amount, it returns false and touches nothing. Otherwise it takes the whole amount and returns true. Callers such as a crafting or eating action need exactly that: either the cost is paid in full or nothing happens.
- `RemoveFromSlot(index, amount)` serves a per-slot action, such as a UI that throws away or uses one particular stack. It takes up to the requested amount, returns how much it actually took, and nulls the slot when the amount hits zero.

The all-or-nothing removal itself lives in a private `Take`, placed next to `Store`. It walks slots from the last one backwards and calls `RemoveFromSlot` on each slot that holds the item, until the amount is used up. Reusing `RemoveFromSlot` keeps the rule "zero means empty" in one place instead of two.

I considered walking forwards or draining the smallest stack first. Walking backwards pairs best with how Store adds. Store tops up the item's own stacks in slot order, so after a backwards removal the only partial stack is the last one that still holds the item. The next add refills that stack before it opens a new slot, and the earlier slots keep their full stacks and their order. Draining the smallest stack first would need a search on every step and would leave partial stacks scattered.

Take an example with four slots and food stacking to 5, as the program's tests use. After `AddItem(Food, 18)` the amounts are 5, 5, 5, 3.
- Under the present lines there is no way to get any of that back out short of writing the arrays directly.
- With the new lines, `RemoveItem(Food, 7)` sees a count of 18, which is at least 7. It empties the fourth slot (3 taken, item set to null), then takes 4 from the third, leaving amounts 5, 5, 1, 0 and items Food, Food, Food, null.
- A following `AddItem(Food, 2)` computes space as 0 + 0 + 4 + 5 = 9. Store's first pass then raises the third slot to 3, and the fourth slot stays empty.
- `RemoveItem(Food, 20)` against the original 18 returns false and leaves 5, 5, 5, 3 as they were.

Edge cases:
- An empty slot has amount 0, so `RemoveFromSlot` takes `Mathf.Min(amount, 0)`, returns 0, and leaves `slotItems` alone.
- A zero or negative request also yields a taken amount of at most 0 and returns 0 without changes. For `RemoveItem` it passes the count check and `Take`'s loop never runs, so it reports success without changing anything, much as `AddItem` does with a non-positive amount.
- `CountItem(null)` adds up the amounts of empty slots, which are 0.
- An index outside the arrays in `RemoveFromSlot` throws like any array access. That is the same as the existing indexing, and I do not add a special case.

Nothing existing changes behaviour. `AddItem`, `AddItemOrDropLeftover`, `Store` and the chest panel methods keep their lines. Every current caller still compiles and gets the same results. The class summary now mentions that items can be counted and taken out. The new methods get summaries in the same style as `AddItem`, and Store's comment stays accurate.

Tests should pin down several things:
- The 18-then-remove-7 sequence above, including the nulled fourth slot.
- The refusal case leaving amounts untouched.
- `RemoveFromSlot` returning less than asked when the slot holds less.
- The bottle check turning false once the last bottle is removed, because its slot is nulled.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Scene singleton holding the player's item slots; drops what does not fit at the player's feet and
-/// shows the chest storage panel.
+/// Scene singleton holding the player's item slots: items can be added, counted and taken out again;
+/// drops what does not fit at the player's feet and shows the chest storage panel.
 /// </summary>
 public class InventoryManager : MonoBehaviour
 {
@@ -53,6 +53,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Total amount of the item across all slots.
+    /// </summary>
+    public int CountItem(ItemData item)
+    {
+        int total = 0;
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (slotItems[i] == item) total += slotAmounts[i];
+        }
+        return total;
+    }
+
     public void AddItemOrDropLeftover(ItemData item, int amount)
     {
         int leftover = Store(item, amount);
@@ -64,6 +77,29 @@
         pickup.itemData = item;
         pickup.amount = leftover;
         pickup.UpdateVisuals();
+    }
+
+    /// <summary>
+    /// Takes the whole amount and returns true, or, when the slots hold less than that, changes nothing.
+    /// </summary>
+    public bool RemoveItem(ItemData item, int amount)
+    {
+        if (CountItem(item) < amount) return false;
+        Take(item, amount);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes up to amount from one slot and returns how much was taken; the slot empties at zero.
+    /// </summary>
+    public int RemoveFromSlot(int index, int amount)
+    {
+        int taken = Mathf.Min(amount, slotAmounts[index]);
+        if (taken <= 0) return 0;
+
+        slotAmounts[index] -= taken;
+        if (slotAmounts[index] == 0) slotItems[index] = null;
+        return taken;
     }
 
     public void OpenChestStorage()
@@ -95,4 +131,16 @@
         }
         return amount;
     }
+
+    /// <summary>
+    /// Empties the item's stacks from the last slot backwards, so the earlier slots keep their full stacks.
+    /// </summary>
+    private void Take(ItemData item, int amount)
+    {
+        for (int i = slotCount - 1; i >= 0 && amount > 0; i--)
+        {
+            if (slotItems[i] != item) continue;
+            amount -= RemoveFromSlot(i, amount);
+        }
+    }
 }
